When loading a model onto the target fails, the user is not told why. A missing file gives a dialog without the path, a missing target selection gives only a generic failure, and a load the engine rejects shows nothing. Each case should get its own message.

Today `perform` builds `appPath` from `target.Path` and `target.DlmFile` before it checks `target` for null. If the selection is not an `xPCTargetInfo`, that line throws. The catch block then shows "Load model file failured." and logs the exception, so the later `target == null` check never does its job. The missing-file case shows "The file is not exist" but does not say which path was tried. That is the one thing a user needs to fix the target's folder or file name. Worst of all, when `target.Engine.LoadApp(appPath)` returns false, nothing happens. The comment above that call even says so. The user clicks the action and gets no feedback.

I will split the single guard into two. The target and engine check comes first, before `appPath` is built, and has its own message saying no target is selected. The file check follows, with its message extended to name the path. For a false result from `LoadApp` I add an else branch that shows a dialog naming the file. I could have left the null target to the catch block, but an exception dialog for a plain "nothing selected" situation is misleading. I only use `DialogUtils.ShowError(string)` for the new messages, because that is the form the file already uses. I do not log the false result, because `Logger.Error` is only called here with an exception, and I keep the existing exception handling as it is. The comment about false results has to be rewritten since it becomes untrue.

Examples: with Path "C:\T" and DlmFile "m.dlm" where the file is absent, the dialog today reads "The file is not exist". Afterwards it reads "The file is not exist: C:\T\m.dlm". With the file present but `LoadApp` returning false, today nothing appears. Afterwards "Load model file failured: C:\T\m.dlm" is shown. A null selection moves from the exception dialog plus a log entry to a plain "No xPC target is selected." dialog.

`IsEnable` normally keeps `perform` from running without a connected target, so the null branch is a safety net more than a common path. A test should pin down these three messages and check that a successful load still writes the console line only.

@@ -61,20 +61,29 @@
             try
             {
                 xPCTargetInfo target = context.Selection as xPCTargetInfo;
+                if (target == null || target.Engine == null)
+                {
+                    DialogUtils.ShowError("No xPC target is selected.");
+                    return;
+                }
                 // The model is expected in the target's folder, where the import put it. For
                 // example, Path "C:\T" and DlmFile "m.dlm" give "C:\T\m.dlm".
                 string appPath = target.Path + @"\" + target.DlmFile;
-                if (target == null || target.Engine == null || !File.Exists(appPath))
+                if (!File.Exists(appPath))
                 {
-                    DialogUtils.ShowError("The file is not exist");
+                    DialogUtils.ShowError("The file is not exist: " + appPath);
                     return;
                 }
-                // A false result from LoadApp writes nothing; only exceptions reach the dialog and
-                // the log.
+                // A false result from LoadApp is shown in a dialog naming the file; only
+                // exceptions also reach the log.
                 bool loaded = target.Engine.LoadApp(appPath);
                 if (loaded)
                 {
                     SmartFrameWork.Console.WriteLine(appPath + "路径下的文件为:", MessageType.INF, "");
+                }
+                else
+                {
+                    DialogUtils.ShowError("Load model file failured: " + appPath);
                 }
             }
             catch (Exception ex)
